The OBJ import tests check where each mesh's vertices lie, but never how the triangles join them. A part whose triangles are missing, turned over or pointing at the wrong vertices would pass every geometry check while drawing wrongly. Two cases check only vertex counts. Every geometry case should confirm both the positions and the triangles actually drawn, with all present checks kept. Also cover three- and four-cornered faces mixed in one mesh, and a four-cornered face in a group that changes material, since those are where triangle numbering most easily slips.

The geometry checks here all have the same shape: take `mesh.vertices`, pass each one through the part's transform, and compare the result with a list of expected points. That establishes that the loader puts the right points in the right order into the vertex array. It says nothing about `mesh.triangles`, and the triangles decide what is drawn. A mesh with a perfect vertex array and an empty index array satisfies all of these assertions.

The smallest example is the face `f 1 2 3` over the points 0 0 0, 2 0 0 and 2 0 1. The expected vertices are (-2, 0, 1), (-2, 0, 0) and (0, 0, 0), which are the file's corners with x mirrored and the order reversed. Suppose the loader writes the indices 0, 2, 1. The vertex array is untouched, so the present comparison passes although the triangle faces the other way. Following the indices gives (-2, 0, 1), (0, 0, 0), (-2, 0, 0), which differs from the expected list at the second point.

The four-cornered case hides more. Its comment says the quad is fanned into (4,3,2) and (4,2,1), but the assertion only sees six vertices in that order. If the indices were 0, 1, 2, 0, 1, 2, the first triangle would be drawn twice and the second never. The present check still passes, because the six vertices are all there. Read through the indices, the fourth to sixth points become (0, 0, 1), (-2, 0, 1), (-2, 0, 0) instead of (0, 0, 1), (-2, 0, 0), (0, 0, 0), and the test fails as it should.

Two cases are weaker still. The one where a group is named again asserts a vertex count of 3, and the one where a group changes material asserts counts of 3 and 6 beside the material names. Those counts catch a face added twice or sent to the wrong mesh, but three vertices at the wrong place satisfy them just as well. Both files use the same points as the other cases, so the expected corners can be worked out by the same mirror and reversal.

I want one shared assertion that takes a part and its expected corners. It works out the world-space vertices once, compares them with the expectation, then walks the triangle indices, looks each one up in those same vertices, and compares again with the same expectation. One list can serve both comparisons because these tests already expect every face to have its own vertices, laid out triangle by triangle in drawing order.

The tempting shortcut is to look only at the points reached through the indices, since that is what ends up on screen. I decide against it because it would loosen what is pinned today. A mesh that shared vertices between faces would produce the same drawn corners with a shorter vertex array, and the current assertions reject that. Keeping the vertex comparison as it stands and adding the index comparison after it means nothing accepted tomorrow is rejected today.

The other option is to compare the index array with 0, 1, 2 and so on. Given the vertex comparison it amounts to nearly the same thing, but a failure would then print bare numbers. Comparing points shows which corner is wrong in world coordinates, the form the expected values already take. It also avoids failing over two indices that happen to lead to identical points, such as the two copies of (0, 0, 1) in the quad, where the drawing would be the same.

An index outside the vertex array needs no special handling. The lookup into the corner array throws, and the test fails at that point. Too few or too many indices make the sequences differ in length, so an empty index array fails on the very first corner. The order of the two comparisons matters a little for reading a failure: positions come first, so when the second one fails I know the points are right and the joining is wrong.

With that in place I want two further cases. The first mixes face sizes in one mesh: a triangle, then a quad, then another triangle. This is where a running index goes wrong most easily, because the quad takes six vertices for its four corners. If the loader advanced by three or four after it, the last triangle would borrow corners from the quad. Separate meshes for triangles and quads, as the cases stand now, cannot show that.

For that file I expect twelve corners: three for `f 1 2 3`, six for `f 1 2 3 4`, and (0, 0, 1), (-2, 0, 1), (0, 0, 0) for `f 1 3 4`. Every piece of this already appears in the present expectations for single faces, so the test only asks that they combine in file order. I also require that there is exactly one part, so a loader that splits the faces over two meshes does not slip past by having its first one read.

The second case puts a quad under red and a triangle under blue within the same group. The existing material case uses only triangles, so it cannot tell whether both halves of a split quad follow the face's material. Here red must hold the six quad corners and blue the three of its triangle. Blue's indices must also start from its own vertices; if they carried on from red's six, the lookup would run past the end of blue's three.

In the existing material case, blue gets `f 1 2 3` followed by `f 1 3 2`. The second is the first with two corners swapped, so its expected corners are (-2, 0, 0), (-2, 0, 1), (0, 0, 0). That makes it a useful check on facing: two triangles over the same three points have to stay opposite to each other, and a count of 6 cannot see that. I keep the count assertion together with the names, since it states the split between the materials plainly.

The comparison stays exact, as it is now. I keep to the small whole coordinates the present cases use, so I do not need a tolerance that would make the checks weaker. The loader's own index layout still has to be checked by running the suite; I expect it to follow the vertices in order, because the vertices already arrive turned, and turning them again in the indices would probably leave the parts inside out.

Finally, the comment at the top of the file says that vertices are compared in world space, which would become only half of the story. It should say that the corners are compared both as vertices and as the triangles join them, and why. Nothing else about how a test is set up or cleaned away needs to change, and no new import is needed, since the mesh type and the sequence helpers come from namespaces already in use.

@@ -2,9 +2,10 @@
  * Checks the OBJ loader against small OBJ and MTL texts written to a temporary folder that each
  * test instance owns. Each test builds the main scene's global manager, writes part.obj (and
  * part.mtl when given), and loads it grouped by material. It then reads the loader's groups and
- * the meshes under its root. Vertices are compared in world space through each part's transform,
- * where the expected points mirror x and reverse each face's corner order. Dispose destroys the
- * manager built here and deletes the folder with its files.
+ * the meshes under its root. A part's corners are compared in world space through its transform,
+ * once as the mesh's vertices and once as its triangles join them, so a part that has its points
+ * but draws them wrongly fails too. The expected points mirror x and reverse each face's corner
+ * order. Dispose destroys the manager built here and deletes the folder with its files.
  */
 using System;
 using System.IO;
@@ -57,6 +58,19 @@
             return new RvLoaderOBJ(path, RvLoaderOBJ.ObjStructrureType.BY_MATERIAL);
         }
 
+        /// <summary>
+        /// The part's vertices lie at the expected world points, three for each triangle, and its
+        /// triangles join them in that same order.
+        /// </summary>
+        private static void AssertCorners(MeshFilter part, params Vector3[] expected)
+        {
+            Mesh mesh = part.mesh;
+            Vector3[] corners = mesh.vertices.Select(part.transform.TransformPoint).ToArray();
+            Assert.Equal(expected, corners);
+            // Right vertices alone draw nothing: the indices must lead to the same points.
+            Assert.Equal(expected, mesh.triangles.Select(index => corners[index]).ToArray());
+        }
+
         [Fact]
         public void AnObjIsReadWithItsMaterialLibraryIntoGroupsFacesAndAPartPerMaterialEachAtItsPlace()
         {
@@ -68,9 +82,10 @@
             MeshFilter[] parts = loader.getGameObjectRoot().GetComponentsInChildren<MeshFilter>();
             Assert.Equal(new[] { "red", "blue" }, parts.Select(part => part.GetComponent<MeshRenderer>().sharedMaterial.name));
             // One mesh per material, three corners a face (turned), each corner where the file puts it (x mirrored).
-            Assert.Equal(new[] { new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(-2, 0, 1), new Vector3(0, 0, 0) },
-                parts[0].mesh.vertices.Select(parts[0].transform.TransformPoint));
-            Assert.Equal(new[] { new Vector3(-10, 2, 4), new Vector3(-10, 2, 0), new Vector3(-10, 0, 0) }, parts[1].mesh.vertices.Select(parts[1].transform.TransformPoint));
+            AssertCorners(parts[0],
+                new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0),
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 1), new Vector3(0, 0, 0));
+            AssertCorners(parts[1], new Vector3(-10, 2, 4), new Vector3(-10, 2, 0), new Vector3(-10, 0, 0));
             // The parts, clones of the main scene's model prefab, start without an error.
             var console = Console.Out;
             var log = new StringWriter();
@@ -89,7 +104,9 @@
 
             // One triangle gives 3 vertices; the second "g part" line must not add the same face
             // again, which would give 6.
-            Assert.Equal(3, loader.getGameObjectRoot().GetComponentInChildren<MeshFilter>().mesh.vertexCount);
+            MeshFilter part = loader.getGameObjectRoot().GetComponentInChildren<MeshFilter>();
+            Assert.Equal(3, part.mesh.vertexCount);
+            AssertCorners(part, new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0));
         }
 
         [Fact]
@@ -101,7 +118,7 @@
             // Kd, read through a leading tab and doubled spaces, is expected as the emission
             // colour.
             Assert.Equal(new Color(1, 0, 0), part.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_EmissionColor"));
-            Assert.Equal(new[] { new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0) }, part.mesh.vertices.Select(part.transform.TransformPoint));
+            AssertCorners(part, new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0));
             Assert.Single(loader.getGroups()["part"].faces);
         }
 
@@ -115,6 +132,26 @@
             // within one group.
             Assert.Equal(new[] { ("red", 3), ("blue", 6) },
                 parts.Select(part => (part.GetComponent<MeshRenderer>().sharedMaterial.name, part.mesh.vertexCount)));
+            AssertCorners(parts[0], new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0));
+            // Blue's second face has two corners swapped, so it must face the other way.
+            AssertCorners(parts[1],
+                new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0),
+                new Vector3(-2, 0, 0), new Vector3(-2, 0, 1), new Vector3(0, 0, 0));
+        }
+
+        [Fact]
+        public void AFourCorneredFaceKeepsBothItsTrianglesInItsMaterialsMeshWhenTheGroupChangesMaterial()
+        {
+            var loader = Load("mtllib part.mtl\nv 0 0 0\nv 2 0 0\nv 2 0 1\nv 0 0 1\ng part\nusemtl red\nf 1 2 3 4\nusemtl blue\nf 1 2 3\n",
+                "newmtl red\nnewmtl blue\n");
+
+            MeshFilter[] parts = loader.getGameObjectRoot().GetComponentsInChildren<MeshFilter>();
+            Assert.Equal(new[] { "red", "blue" }, parts.Select(part => part.GetComponent<MeshRenderer>().sharedMaterial.name));
+            AssertCorners(parts[0],
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 1), new Vector3(-2, 0, 0),
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0));
+            // Blue's triangle counts from its own vertices, not on from red's six.
+            AssertCorners(parts[1], new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0));
         }
 
         [Fact]
@@ -125,8 +162,24 @@
             MeshFilter part = loader.getGameObjectRoot().GetComponentInChildren<MeshFilter>();
             // The quad 1 2 3 4 is fanned from corner 4 as (4,3,2) and (4,2,1); with x mirrored,
             // that is (0,0,1), (-2,0,1), (-2,0,0) and then (0,0,1), (-2,0,0), (0,0,0).
-            Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0) },
-                part.mesh.vertices.Select(part.transform.TransformPoint));
+            AssertCorners(part,
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 1), new Vector3(-2, 0, 0),
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0));
+        }
+
+        [Fact]
+        public void FacesOfThreeAndFourCornersInOneMeshEachKeepTheirOwnCorners()
+        {
+            var loader = Load("v 0 0 0\nv 2 0 0\nv 2 0 1\nv 0 0 1\ng part\nf 1 2 3\nf 1 2 3 4\nf 1 3 4\n");
+
+            MeshFilter part = Assert.Single(loader.getGameObjectRoot().GetComponentsInChildren<MeshFilter>());
+            // The quad in the middle takes six vertices for its four corners, so the last
+            // triangle must start at the tenth vertex.
+            AssertCorners(part,
+                new Vector3(-2, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0),
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 1), new Vector3(-2, 0, 0),
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 0), new Vector3(0, 0, 0),
+                new Vector3(0, 0, 1), new Vector3(-2, 0, 1), new Vector3(0, 0, 0));
         }
     }
 }
